The model enums explain what their values mean only in comments. Code that needs to know whether a member may be written, a collection is ordered or unique, a parameter carries a value out, a feature accepts additions or removals, or a state filter covers a state must restate the rule itself. Some names mislead: AlwaysSave actually means frozen. Callers should be able to ask these questions of the values directly, and to get the collection kind that fits an ordering and uniqueness. Existing names, numbers and behaviour must stay as they are.

The enums carry more meaning than their numbers. SequenceType is described as ordered with duplicates allowed, OrderedSetType as ordered and unique, AddOnly as allowing values only to be added. All of that is prose. A caller holding one of these values can compare it with a name, but cannot ask it anything, so each place that needs the fact has to read the comment and turn it into a condition again.

SaveAction shows best why that is risky. Its summary talks about when a member is written to persistent storage, yet None is described as freely writable, AlwaysSave as frozen, and CheckPersistence as frozen once saved. Someone who writes a condition from the name AlwaysSave would sensibly assume a writable member and get the opposite of what the value means. AlwaysSave is also zero, so a SaveAction field that nobody assigns is frozen rather than None, which is 6.

I want the rule to sit next to the values it interprets. An enum cannot have methods of its own in C#, so the natural form is a small static class with extension methods directly after each enum concerned. A single helper class for all of them would separate each rule from its values. Renaming AlwaysSave would break callers and is out of the question, so the name stays, and a remark on it points to the question a caller should ask.

For writability the answer depends on the action and on whether the object is current with storage, so CanWrite takes both. Take CheckPersistence on a current object: today a caller gets only the value 1 and must know the rule, whereas CanWrite(true) returns false and CanWrite(false) returns true. AlwaysSave gives false in both cases and None gives true in both. I take the currency as a plain bool because this enum should not need to know about objects or their state.

The remaining save actions fall into the default branch and are writable. Their descriptions, such as a hard link or a value assigned by the database at the first save, speak about storage and do not forbid a change. I prefer to refuse only where the description says frozen, instead of inventing a restriction for DbAssign. Whether a member is stored at all is a different question, so IsStored answers it separately and is false only for saNever.

The four collection kinds are really two yes-or-no facts combined: ordered and unique. IsOrdered and IsUnique expose those facts. AsOrdered and AsUnique change one fact and keep the other, which is what an operation that sorts or removes duplicates needs for its result type. SequenceType.AsUnique() gives OrderedSetType, and BagType.AsOrdered() gives SequenceType. A kind that already has the property comes back unchanged, so applying either method twice is harmless.

OrderingKind needs the bridge to those kinds. An ordered end that forbids duplicates belongs in an ordered set, while an unordered one that allows them belongs in a bag. ToCollectionKind expresses that with a uniqueness argument, since an ordering alone cannot settle the duplicate question. Because okOrdered is an alias of Ordered, with the same value 1, comparing against Ordered covers both spellings, and no separate case is needed.

StateFilter is where a wrong guess is easiest. It is a flags enum, and a combination could be read as either any of these kinds or all of them. The definition of All settles it: it combines Leaf, Composite, Orthogonal and Nested and is described as every state. No state can be both without regions and with regions, so requiring every flag would make All match nothing. One shared kind therefore has to be enough.

I split that into two steps. KindsOf turns a region count and a nesting flag into the kinds the state has, and Lists checks whether the filter shares one of them. A top-level state with two regions has the kinds Composite and Orthogonal, which is 6. With the filter Nested, which is 8, the intersection is 0 and the state is not listed; with Orthogonal, which is 4, it is. A top-level state with no regions has Leaf and is still covered by All.

HasFlag from the standard library looks tempting here, but it tests that every bit of its argument is present. Asked of the filter Orthogonal with the kinds 6 as argument, it says no, although the state has more than one region. The bitwise intersection compared with zero is the right test. It also gives an empty filter an obvious meaning: it lists nothing.

Parameter direction and changeability are simpler but have the same trap of testing one value and forgetting another. InOut carries a value both ways, and Return carries one out without being an argument, so PassesIn, PassesOut and IsArgument are three separate questions. For features, AddOnly answers yes to CanAdd and no to CanRemove. Removal there includes replacing, because replacing a value takes the old one away.

Existing callers should see no difference. I add no enum value, and no number moves. Code such as the comparison of a classifier with ClassifierType.simple, or a switch case on LinkFetchStrategy.lfsLazy, does not touch the types involved and keeps compiling. What still has to be checked is whether other code in the program already defines classes or extension methods with the same names for these enums, since that could make a call ambiguous.

Numbers outside an enum's defined values are possible in C# through casts. I do not throw for them, because these are plain questions. CanAdd and CanRemove name the values they accept, so an unknown changeability permits nothing, and an unknown collection kind is neither ordered nor unique. CanWrite is an exception: its default branch allows the write, in line with refusing only the two frozen actions. A negative region count is treated as no regions.

Tests should pin the complete tables, since they are small. For CanWrite that means every action with both currency values, with AlwaysSave and an unassigned SaveAction as explicit cases. For state filters I would cover zero, one and two regions, nested and not, against each single flag and All. For collections it is worth checking that ToCollectionKind yields a kind whose IsOrdered and IsUnique agree with its inputs, and that AsOrdered and AsUnique leave the other fact alone. Places that probably repeat these rules today can move over one at a time.

@@ -59,12 +59,33 @@
         okOrdered = Ordered,
     }
 
+    /// <summary>What an <see cref="OrderingKind"/> means for the values of an end.</summary>
+    public static class OrderingKindExtensions
+    {
+        /// <summary>Whether the end keeps its order.</summary>
+        public static bool IsOrdered(this OrderingKind ordering) => ordering == OrderingKind.Ordered;
+
+        /// <summary>The kind of collection that fits the values of an end with this ordering.</summary>
+        /// <param name="ordering">The ordering of the end.</param>
+        /// <param name="isUnique">Whether a value may occur only once.</param>
+        public static CollectionKinds ToCollectionKind(this OrderingKind ordering, bool isUnique)
+        {
+            if (ordering.IsOrdered())
+                return isUnique ? CollectionKinds.OrderedSetType : CollectionKinds.SequenceType;
+            return isUnique ? CollectionKinds.SetType : CollectionKinds.BagType;
+        }
+    }
+
     /// <summary>When a member is written to persistent storage.</summary>
     public enum SaveAction
     {
         /// <summary>Saved whenever changed and freely writable (the usual case).</summary>
         None = 6,
         /// <summary>Frozen: the value cannot be changed through the object.</summary>
+        /// <remarks>
+        /// The name speaks of saving only, and this is the zero value of the type.
+        /// Use <see cref="SaveActionExtensions.CanWrite"/> to ask whether a member may be changed.
+        /// </remarks>
         AlwaysSave = 0,
         /// <summary>Frozen once saved: the value can be changed only while the object is not current with storage.</summary>
         CheckPersistence = 1,
@@ -78,6 +99,29 @@
         DbAssign = 5,
     }
 
+    /// <summary>What a <see cref="SaveAction"/> means for a member.</summary>
+    public static class SaveActionExtensions
+    {
+        /// <summary>Whether the value can be changed through the object. Only the frozen actions refuse.</summary>
+        /// <param name="action">The save action of the member.</param>
+        /// <param name="isCurrent">Whether the object is current with storage.</param>
+        public static bool CanWrite(this SaveAction action, bool isCurrent)
+        {
+            switch (action)
+            {
+                case SaveAction.AlwaysSave:
+                    return false;
+                case SaveAction.CheckPersistence:
+                    return !isCurrent;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Whether the member has a place in persistent storage at all.</summary>
+        public static bool IsStored(this SaveAction action) => action != SaveAction.saNever;
+    }
+
     /// <summary>What happens to linked objects when an object is deleted.</summary>
     public enum DeleteAction
     {
@@ -120,6 +164,17 @@
         Frozen = 1,
         /// <summary>Values may only be added.</summary>
         AddOnly = 2,
+    }
+
+    /// <summary>What a <see cref="ChangeableKind"/> allows for the values of a feature.</summary>
+    public static class ChangeableKindExtensions
+    {
+        /// <summary>Whether a value may be added.</summary>
+        public static bool CanAdd(this ChangeableKind kind) =>
+            kind == ChangeableKind.Changeable || kind == ChangeableKind.AddOnly;
+
+        /// <summary>Whether a value may be removed or replaced.</summary>
+        public static bool CanRemove(this ChangeableKind kind) => kind == ChangeableKind.Changeable;
     }
 
     /// <summary>Visibility of a model element.</summary>
@@ -144,6 +199,22 @@
         InOut = 2,
         /// <summary>Return value.</summary>
         Return = 3,
+    }
+
+    /// <summary>What a <see cref="ParameterDirectionKind"/> means for a call.</summary>
+    public static class ParameterDirectionKindExtensions
+    {
+        /// <summary>Whether the caller hands a value to the method.</summary>
+        public static bool PassesIn(this ParameterDirectionKind direction) =>
+            direction == ParameterDirectionKind.In || direction == ParameterDirectionKind.InOut;
+
+        /// <summary>Whether the method hands a value back to the caller.</summary>
+        public static bool PassesOut(this ParameterDirectionKind direction) =>
+            direction == ParameterDirectionKind.Out || direction == ParameterDirectionKind.InOut
+            || direction == ParameterDirectionKind.Return;
+
+        /// <summary>Whether the parameter is an argument of the call; a return value is not.</summary>
+        public static bool IsArgument(this ParameterDirectionKind direction) => direction != ParameterDirectionKind.Return;
     }
 
     /// <summary>Kind of a pseudostate.</summary>
@@ -169,6 +240,32 @@
         All = Leaf | Composite | Orthogonal | Nested,
     }
 
+    /// <summary>Decides which states a <see cref="StateFilter"/> covers.</summary>
+    public static class StateFilterExtensions
+    {
+        /// <summary>The kinds that a state has.</summary>
+        /// <param name="regionCount">The number of regions in the state.</param>
+        /// <param name="isNested">Whether the state is inside another state.</param>
+        public static StateFilter KindsOf(int regionCount, bool isNested)
+        {
+            StateFilter kinds = regionCount > 0 ? StateFilter.Composite : StateFilter.Leaf;
+            if (regionCount > 1)
+                kinds |= StateFilter.Orthogonal;
+            if (isNested)
+                kinds |= StateFilter.Nested;
+            return kinds;
+        }
+
+        /// <summary>Whether the filter lists a state. One kind in common is enough.</summary>
+        /// <param name="filter">The kinds to list.</param>
+        /// <param name="regionCount">The number of regions in the state.</param>
+        /// <param name="isNested">Whether the state is inside another state.</param>
+        public static bool Lists(this StateFilter filter, int regionCount, bool isNested)
+        {
+            return (filter & KindsOf(regionCount, isNested)) != 0;
+        }
+    }
+
     /// <summary>Kind of a classifier.</summary>
     public enum ClassifierType
     {
@@ -196,4 +293,44 @@
         /// <summary>Ordered, unique.</summary>
         OrderedSetType = 3,
     }
+
+    /// <summary>What a <see cref="CollectionKinds"/> value says about order and duplicates.</summary>
+    public static class CollectionKindsExtensions
+    {
+        /// <summary>Whether the collection keeps its order.</summary>
+        public static bool IsOrdered(this CollectionKinds kind) =>
+            kind == CollectionKinds.SequenceType || kind == CollectionKinds.OrderedSetType;
+
+        /// <summary>Whether a value may occur only once.</summary>
+        public static bool IsUnique(this CollectionKinds kind) =>
+            kind == CollectionKinds.SetType || kind == CollectionKinds.OrderedSetType;
+
+        /// <summary>The ordered kind with the same rule for duplicates.</summary>
+        public static CollectionKinds AsOrdered(this CollectionKinds kind)
+        {
+            switch (kind)
+            {
+                case CollectionKinds.SetType:
+                    return CollectionKinds.OrderedSetType;
+                case CollectionKinds.BagType:
+                    return CollectionKinds.SequenceType;
+                default:
+                    return kind;
+            }
+        }
+
+        /// <summary>The unique kind with the same rule for order.</summary>
+        public static CollectionKinds AsUnique(this CollectionKinds kind)
+        {
+            switch (kind)
+            {
+                case CollectionKinds.BagType:
+                    return CollectionKinds.SetType;
+                case CollectionKinds.SequenceType:
+                    return CollectionKinds.OrderedSetType;
+                default:
+                    return kind;
+            }
+        }
+    }
 }
